The subtitle and project tests only try easy input. Every SRT time is under ten seconds, so the minute and hour fields of a timestamp are never tested. The project test saves one plain-ASCII segment. Nothing checks that a loaded .srt saves back unchanged, or that an .srt from another editor (CRLF line ends, UTF-8 BOM) loads cleanly. Real recordings run for minutes or hours, and captions contain quotes and accented letters. Please widen these tests so that timestamp fields, text escaping and foreign SRT files are all covered.

SimpanLaluMuatSrtMengembalikanWaktuDanTeksUrut saves two segments out of order and loads them back. It checks the start times { 1.5, 5.25 }, the end times { 3.125, 7.0 } and the text. These values stay under eight seconds, so every timestamp the test makes has zero hours and zero minutes. A bug in how SaveSrt writes, or LoadSrt reads, the minute or hour field would pass. For example, the minutes could be dropped, or the hour could be limited to one digit. A real video edited in this program can easily run past the one-minute mark.

I turn the fact into a theory with an offset that is added to every time. The offsets are 0, 59.5, 3600 and 36000. Offset 0 keeps today's case exactly. With 59.5 the segments run from 61 to 66.5 seconds, which crosses into the minute field. With 3600, the first start becomes 3601.5 and should be written as 01:00:01,500. With 36000, the hour field needs two digits. I chose these offsets so that each sum is exact in binary floating point: 64.75, 62.625, 3603.125 and 36007 all are. Strict double equality stays valid as long as the loader parses milliseconds in any sensible way. The sorting and two-line-text checks do not change. The comment above the save call now also explains the offset.

The same test gains a stability check. I do not compare the first file with a re-save. The first save gets the segments out of order, and I do not know whether SaveSrt sorts before it numbers the entries. Instead, I save the already-sorted loaded list to one file, load that file, save it to a second file, and require the two texts to match. This is a fixed-point property. It catches rounding drift, such as 3.125 coming back as 3.124, and it catches text that picks up or loses a blank line. I call ToList on the results of LoadSrt before passing them to SaveSrt. That compiles whether SaveSrt takes a List, an IList or an IEnumerable, and whatever collection LoadSrt returns.

Next comes a new fact for SRT files written elsewhere. This is a WinForms program, so users will drop in files with CRLF line ends. Some editors also add a UTF-8 BOM. The only hand-written SRT in the tests today is the stale one in the UI test, and it uses bare "\n". The new test writes two entries with "\r\n" endings through a UTF8Encoding that emits a BOM. It asks for starts { 1.5, 65.25 }, ends { 3.125, 67.0 } and texts "halo" and "baris satu\nbaris dua". The first entry and both texts match what the round-trip test expects from the program's own files. No stray '\r' may appear inside the text, and the BOM must not stop the first index line from parsing. System.Text is not among the implicit usings the file relies on, so I write UTF8Encoding with its full name instead of adding an import.

For projects I add a fact next to the existing project test rather than widening that test. This keeps the plain case as a simple smoke check. The new fact saves four segments whose text contains double quotes, a newline, backslashes and non-ASCII letters. The video path has a space and an accented letter. The quotes, newline and backslashes need escaping in a JSON project file. The segments are built with Select over the text array, with starts at i × 2.5 and ends 2 seconds later. That gives starts { 0, 2.5, 5, 7.5 } and ends { 2, 4.5, 7, 9.5 }. The test checks the video path, the texts in order, and both time sequences.

I save the segments already in order on purpose. I do not know whether LoadProject sorts, and this test is about escaping, not ordering. Putting a double quote in the video path would be pointless, because Windows does not allow it in file names. A space and "é" are realistic, and they still test the encoder's handling of non-ASCII text.

I leave the whisper, narration, export and UI tests as they are. They depend on external tools and timing, and nothing in this change touches them. No existing assertion is loosened: the offset-0 row reproduces the old expectations exactly.

The new cases should pin down four things. The hour and minute timestamp fields round-trip, including two-digit hours. Saving and loading an .srt reaches a fixed point. CRLF and BOM input parses the same as the program's own output. The project file keeps quotes, backslashes, newlines and accents in both the text and the video path.

@@ -12,20 +12,48 @@
     /// </summary>
     private static readonly string Ffmpeg = FfmpegUtil.Find()!;
 
-    [Fact]
-    public void SimpanLaluMuatSrtMengembalikanWaktuDanTeksUrut()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(59.5)]
+    [InlineData(3600)]
+    [InlineData(36000)]
+    public void SimpanLaluMuatSrtMengembalikanWaktuDanTeksUrut(double offset)
     {
         var path = Path.Combine(Media.NewDir(), "a.srt");
         // The segments are saved out of order. LoadSrt must return them sorted by start, with the
-        // two-line text kept intact.
+        // two-line text kept intact. The offset moves every time past the minute, hour and
+        // ten-hour marks, so each field of the SRT timestamp is written and read back.
         SubtitleFile.SaveSrt(path, new List<SubtitleSegment>
         {
-            new() { StartSec = 5.25, EndSec = 7, Text = "baris satu\nbaris dua" },
-            new() { StartSec = 1.5, EndSec = 3.125, Text = "halo" },
+            new() { StartSec = offset + 5.25, EndSec = offset + 7, Text = "baris satu\nbaris dua" },
+            new() { StartSec = offset + 1.5, EndSec = offset + 3.125, Text = "halo" },
         });
         var segs = SubtitleFile.LoadSrt(path);
-        Assert.Equal(new[] { 1.5, 5.25 }, segs.Select(s => s.StartSec));
-        Assert.Equal(new[] { 3.125, 7.0 }, segs.Select(s => s.EndSec));
+        Assert.Equal(new[] { offset + 1.5, offset + 5.25 }, segs.Select(s => s.StartSec));
+        Assert.Equal(new[] { offset + 3.125, offset + 7.0 }, segs.Select(s => s.EndSec));
+        Assert.Equal(new[] { "halo", "baris satu\nbaris dua" }, segs.Select(s => s.Text));
+        // Once sorted, saving and loading again must not change the file, so a load-then-save with
+        // no edits leaves an .srt as it was.
+        var dir = Path.GetDirectoryName(path)!;
+        var first = Path.Combine(dir, "b.srt");
+        SubtitleFile.SaveSrt(first, segs.ToList());
+        var second = Path.Combine(dir, "c.srt");
+        SubtitleFile.SaveSrt(second, SubtitleFile.LoadSrt(first).ToList());
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+    }
+
+    [Fact]
+    public void MuatSrtDariEditorLainMenerimaCrlfDanBom()
+    {
+        var path = Path.Combine(Media.NewDir(), "luar.srt");
+        // Other subtitle editors often write CRLF line ends and a UTF-8 BOM. The times and text must
+        // read the same as from a file this program wrote, with no stray '\r' left in the text.
+        File.WriteAllText(path,
+            "1\r\n00:00:01,500 --> 00:00:03,125\r\nhalo\r\n\r\n2\r\n00:01:05,250 --> 00:01:07,000\r\nbaris satu\r\nbaris dua\r\n",
+            new System.Text.UTF8Encoding(true));
+        var segs = SubtitleFile.LoadSrt(path);
+        Assert.Equal(new[] { 1.5, 65.25 }, segs.Select(s => s.StartSec));
+        Assert.Equal(new[] { 3.125, 67.0 }, segs.Select(s => s.EndSec));
         Assert.Equal(new[] { "halo", "baris satu\nbaris dua" }, segs.Select(s => s.Text));
     }
 
@@ -39,6 +67,23 @@
         Assert.Equal(@"C:\video\rekam.mp4", video);
         var s = Assert.Single(segs);
         Assert.Equal((0.5, 2.0, "ok"), (s.StartSec, s.EndSec, s.Text));
+    }
+
+    [Fact]
+    public void SimpanLaluBukaProyekMenjagaTeksKhususDanUrutan()
+    {
+        var path = Path.Combine(Media.NewDir(), "p.ave.json");
+        // Quotes, backslashes, line breaks and non-ASCII letters must survive the project file's
+        // escaping, in the video path as well as in the text.
+        var video = @"C:\video baru\rekaman café.mp4";
+        var texts = new[] { "dia bilang \"ya\"", "baris satu\nbaris dua", @"C:\folder\berkas", "café ñ" };
+        SubtitleFile.SaveProject(path, video,
+            texts.Select((t, i) => new SubtitleSegment { StartSec = i * 2.5, EndSec = i * 2.5 + 2, Text = t }).ToList());
+        var (loaded, segs) = SubtitleFile.LoadProject(path);
+        Assert.Equal(video, loaded);
+        Assert.Equal(texts, segs.Select(s => s.Text));
+        Assert.Equal(new[] { 0, 2.5, 5, 7.5 }, segs.Select(s => s.StartSec));
+        Assert.Equal(new[] { 2, 4.5, 7, 9.5 }, segs.Select(s => s.EndSec));
     }
 
     [Fact]
